The boss battle test leaves gaps in what it claims. The boss HP that scripts read is compared only at full health, the miss beside the weak point is tried on one side only, and nothing strikes the boss once its shield returns. The drained board is checked on one minion, and only after the boss is made to kill itself, never after a killing hit. Please cover these cases, keeping every present check, so that a one-sided window, a stale HP reading or a death that skips the draining cannot slip through.

The boss test walks through a whole fight: spawn, a weak border, a shield, a window in which only the weak point lets a hit in, the shield again, and death. Each stage is there, but several are checked from one angle only. My aim is to tighten those stages in place and add one short fight for the way a boss normally dies, which the long test never reaches because it ends with `FightingRule.Suicide(boss)`.

The first gap is the HP that scripts read. Right after the spawn, `LuaBattle.GetBossHp()` is compared with 1000, and the later checks read `boss.Hp` instead. Suppose `GetBossHp` returned the HP the boss was spawned with. After one hit at the weak point and one beside it, `boss.Hp` is 940 and the present check passes, while scripts would still read 1000. With a local `HpIs(940)` that compares both the unit and the Lua-facing reading with the same number, the second comparison fails on 1000. I want one helper rather than a second assertion written out at each stage, because the two readings should never be allowed to part.

The second gap is the window around the weak point. `Beside()` always steps half a unit towards `Vector3.right`, so a window test that forgot to take an absolute distance would still pass. Giving `Beside` an offset that defaults to 0.5 leaves the existing calls as they are and lets me ask for -0.5 as well. In the shield's window the boss stands at 940, the hit at the weak point brings it to 920, and both side hits must leave it there. If the left side wrongly let a plain hit of 20 in, the boss would be at 900 and `HpIs(920)` would catch it.

I try the left side only while the boss shield is up, not in the opening stage with the weak border. There a hit beside the point does cost 20, so another one would shift every later total and make the sequence harder to read for little gain. In the window the expected effect is simply nothing, which is also the sharper statement: the weak point alone lets a hit in.

The third gap follows the window. The test waits until the border type is `BorderType.Shield` again, then goes straight to the death. It shows that the type changes back, not that the returned shield works. Striking the current weak point there and expecting 920 again mirrors the check made when the shield first rises. I ask for `GetBossWeakPosition()` afresh, since the advance has moved the point and the stored `weak` is out of date by then.

The fourth gap is the ending. Only the spawned minion is checked after the boss dies, although the count of 3 at the start includes one more monster, the one `Start()` probably leaves at `GetMonster(0, 5)`. I take hold of it before the boss arrives, in case the spawn shifts the board, and expect it dead too. I also check `HasBoss` on both sides of the spawn, because a property that was always false would satisfy the final assertion today.

The separate fight covers death by a sword. A boss with 60 HP takes 40 at its weak point and must be alive with 20 left; the second hit exceeds what remains and must kill it. Both hits land before any frame runs, so the border should still be the weak one. `Suicide` and a lethal hit probably share their death handling, but that is exactly the assumption worth pinning. I look at the minion once the game is over, since the promise here is the outcome of the fight, not the instant of draining.

I keep this as its own test instead of replacing the suicide, so the existing ending stays covered. I also leave the boss's HP after death alone: what `GetBossHp` should answer with no boss on the board is not settled by these lines, and a test should not invent that rule.

@@ -13,8 +13,11 @@
         public void TheBossTakesDoubleAtItsWeakPointThenShieldsWithWindowsAtTheWeakPointAndItsDeathDrainsTheBoard()
         {
             Start();
+            var keeper = Legion.GetMonster(0, 5);
             var minion = Spawn(101, 1000, -1, 1);
+            Assert.False(Legion.HasBoss);
             LuaBattle.SpawnBoss(202, 1000);
+            Assert.True(Legion.HasBoss);
             var boss = Field<MonsterUnit>(Legion, "_boss");
             Assert.Equal((1000, 3), (LuaBattle.GetBossHp(), LuaBattle.GetMonsterCount()));
             // Three boss lines: its centre is two lines below the spawn line's.
@@ -26,9 +29,15 @@
 
             var sword = Swords[0];
             var view = BorderOf(boss).ViewNode;
-            // Half a unit along the border from the weak point: outside its window.
-            Vector3 Beside() =>
-                view.TransformPoint(view.InverseTransformPoint(boss.GetBossWeakPosition()) + Vector3.right * 0.5f);
+            // Half a unit along the border from the weak point, to either side: outside its window.
+            Vector3 Beside(float offset = 0.5f) =>
+                view.TransformPoint(view.InverseTransformPoint(boss.GetBossWeakPosition()) + Vector3.right * offset);
+            // The HP Lua reads is the unit's own, wounds included.
+            void HpIs(int hp)
+            {
+                Assert.Equal(hp, boss.Hp);
+                Assert.Equal(hp, LuaBattle.GetBossHp());
+            }
             void HitAt(Vector3 point)
             {
                 sword.transform.position = point;
@@ -38,11 +47,11 @@
             // Before its feature wakes: a weak border, critical at the weak point.
             HitAt(weak);
             HitAt(Beside());
-            Assert.Equal(1000 - 40 - 20, boss.Hp);
+            HpIs(1000 - 40 - 20);
             Host.Frame();
             Assert.Equal(BorderType.Shield, TypeOf(boss));
             HitAt(weak);
-            Assert.Equal(940, boss.Hp);
+            HpIs(940);
 
             // The shield goes at the second round start; in its window an advance moves the weak point, and it alone
             // lets a hit in. Four round ticks after it rose, the shield is back.
@@ -52,13 +61,38 @@
             Assert.NotEqual(weak, boss.GetBossWeakPosition());
             HitAt(boss.GetBossWeakPosition());
             HitAt(Beside());
-            Assert.Equal(920, boss.Hp);
+            HitAt(Beside(-0.5f));
+            HpIs(920);
             RunUntil(() => TypeOf(boss) == BorderType.Shield, 1800);
+            // Back up, it covers the weak point as well.
+            HitAt(boss.GetBossWeakPosition());
+            HpIs(920);
 
             BattleSystem.FightingRule.Suicide(boss);
             Assert.False(minion.Alive);
+            Assert.False(keeper.Alive);
             RunUntil(() => Calls("OnGameOver").Length == 1);
             Assert.StartsWith("OnGameOver 1", Calls("OnGameOver")[0]);
+            Assert.False(Legion.HasBoss);
+        }
+
+        [Fact]
+        public void ABossFelledByASwordAlsoDrainsTheBoardAndWinsTheGame()
+        {
+            Start();
+            var minion = Spawn(101, 1000, -1, 1);
+            LuaBattle.SpawnBoss(202, 60);
+            var boss = Field<MonsterUnit>(Legion, "_boss");
+            var sword = Swords[0];
+            sword.transform.position = boss.GetBossWeakPosition();
+            // Each hit at the weak point takes 40: the first wounds, the second kills.
+            Hit(boss, sword);
+            Assert.Equal((20, true), (LuaBattle.GetBossHp(), boss.Alive));
+            Hit(boss, sword);
+            Assert.False(boss.Alive);
+            RunUntil(() => Calls("OnGameOver").Length == 1);
+            Assert.StartsWith("OnGameOver 1", Calls("OnGameOver")[0]);
+            Assert.False(minion.Alive);
             Assert.False(Legion.HasBoss);
         }
 
